The background scan of compound files and the size limit can be set so that they cancel each other out: with a limit at or below the background minimum, no file is left to scan in the background. Let the settings page detect this, live, so it can warn the user. Stored values must not change.

The view model publishes the background scan switch, its minimum file size, the size limit switch and the maximum size as four separate values. UpdateSettings replaces the snapshot and raises a notification for each, but nothing relates the two sizes to one another. The two sizes pull in opposite directions: one says from which size a file goes to the background, the other probably says above which size a file is skipped altogether. When the maximum is not above the minimum, the background option is on and has practically nothing to do, and a page bound to these values has no ready way to know.

Take both switches on, a minimum of 20 and a limit of 5. Today a binding reads 20 and 5 and that is all. With a derived flag, IsBackgroundScanBlockedBySizeLimit, the same state gives true, because 5 <= 20. Raise the limit to 50 and it gives false. Turn either switch off and it is false whatever the sizes are, since an unused size cannot conflict with anything. I count equal sizes as a conflict, because at most files of exactly that one size would remain.

I prefer a read-only flag to correcting one size when the other moves. A silent correction would overwrite something the user typed, and could touch a value that a policy has fixed. The flag only reads the existing properties, so it has no setter and needs no lock of its own. The view model that already exposes this one as a property, and the one that takes a factory for it, keep working because the constructor keeps its signature.

The flag depends on all four values, so it has to be announced whenever the snapshot is reloaded, after the snapshot is replaced. UpdateSettings is the one place that covers them together. It still has to be checked that both sizes use the same unit, probably megabytes. A test should pin down a limit below, equal to and above the minimum, each switch off in turn, and a notification for the flag when the controller raises Changed.

@@ -3,7 +3,8 @@
  * file size, size limit on/off and maximum size) as bindable properties. Each setter hands a
  * mutation to the settings controller's Apply along with the cached snapshot, logs the result and
  * raises a change notification. When the controller raises Changed, UpdateSettings reloads the
- * snapshot, re-raises all four properties and recomputes which ones are locked.
+ * snapshot, re-raises all four properties and the size-conflict flag derived from them, and
+ * recomputes which of the four are locked.
  * CollectLockedProperties locks every property whose backing value is marked Mandatory. The
  * constructor must load the settings before it reads the original minimum size, because every
  * getter dereferences the snapshot without a null check.
@@ -58,6 +59,16 @@
     /// Lower bound that turning the background scan on enforces on the minimum file size.
     /// </summary>
     public int CompoundPostponeMinSize { get { return 1; } }
+
+    /// <summary>
+    /// True when both options are on and the size limit leaves the background scan no range of
+    /// file sizes to work on. Example: a minimum of 20 with a limit of 5 or 20 is a conflict,
+    /// while a limit of 50 is not. Only reports the conflict; the stored sizes are left alone.
+    /// </summary>
+    public bool IsBackgroundScanBlockedBySizeLimit =>
+        UseBackgroundScan
+        && UseSizeLimit
+        && SizeLimit <= BackgroundScanMinFileSize;
 
     [Enable("UseBackgroundScan")]
     public bool UseBackgroundScan
@@ -159,6 +170,8 @@
         RaisePropertyChanged(nameof(BackgroundScanMinFileSize));
         RaisePropertyChanged(nameof(UseSizeLimit));
         RaisePropertyChanged(nameof(SizeLimit));
+        // Derived from all four values above, so a change to any of them can flip it.
+        RaisePropertyChanged(nameof(IsBackgroundScanBlockedBySizeLimit));
         UpdateLockedProperties();
     }
 
